When an upgrade or repair is refused for lack of resources, the resource check only answers yes or no, so a window cannot tell the player which resource is short. Let callers find out which of the twelve amounts fell short, with the overall answer unchanged.

CalculateAccess sets accessUpgrade to true once, walks twelve slots and lets any shortfall turn the flag false. The loop already runs past the first shortfall, so every nonzero amount gets compared with its balance, but all the results collapse into one bool. With 1000 log required and DATA.resLog at 900 the method returns false, and that is also the whole answer when coins are short as well. The knowledge of which slot failed exists for a moment and is then lost.

I want to keep that knowledge in a public array with one flag per slot, in the same order as the amounts passed in. The least intrusive way is to use accessUpgrade as the verdict for a single slot: set it to true at the start of each pass, let the existing comparisons clear it, and read it after the switch. A separate local gathers the overall answer and is written back to accessUpgrade before the return. Marking the slot inside each case would mean repeating the same assignment twelve times, and a second method with its own comparisons could drift away from this one.

For the log example, the result is still false, and now slot 0 is marked while the others stay clear if their balances suffice. If the coins entry also exceeds DATA.resCoins, slot 11 is marked too. An amount exactly equal to the balance is not short, because the comparison is strictly greater, and an entry of zero leaves its slot clear because its check is skipped.

The write-back matters: without it, accessUpgrade would hold only the verdict on the last slot, and a log shortage would pass. The array is allocated anew on each call so that marks from an earlier check do not linger. A test should pin down a shortage in the first slot only, one in the last only, both together, and a passing call straight after a failing one, checking the return value, accessUpgrade and all twelve marks each time.

@@ -158,16 +158,26 @@
 	}
 
 	/// <summary>
+	/// Reallocated on each CalculateAccess call, one slot per resource in the order of the amounts
+	/// passed in; a slot is true when the balance of that resource is too low.
+	/// </summary>
+	[HideInInspector]
+	public bool[] lackResourse = new bool[12];
+
+	/// <summary>
 	/// Compares each of the twelve required amounts with the matching DATA balance. A zero entry is
 	/// skipped, so a resource that isn't needed never blocks. The loop does not stop at the first
-	/// shortfall, and the array must have at least twelve elements. Example: massiveRes[0] = 1000
-	/// with DATA.resLog = 900 gives false.
+	/// shortfall, so lackResourse marks every short resource. The array must have at least twelve
+	/// elements. Example: massiveRes[0] = 1000 with DATA.resLog = 900 gives false and marks slot 0.
 	/// </summary>
 	public bool CalculateAccess (int[] massiveRes)
 	{
-		accessUpgrade = true;
+		bool allEnough = true;
+		lackResourse = new bool[12];
 		for (int i = 0; i < 12; i ++)
 		{
+			// Inside the loop accessUpgrade is the verdict for the current slot only.
+			accessUpgrade = true;
 			switch (i)
 			{
 			case 0:
@@ -255,7 +265,13 @@
 					accessUpgrade = false;
 				break;
 			}
-		}
+			if (!accessUpgrade)
+			{
+				lackResourse[i] = true;
+				allEnough = false;
+			}
+		}
+		accessUpgrade = allEnough;
 		return accessUpgrade;
 	}
 
